A message or alert item goes stale once it is on screen. Marking it read leaves the unread highlight in place, an icon assigned after the row is bound never appears, and a corrected time stamp or the mere passing of time leaves the old "time since" text showing. A displayed item should follow its own read state, time stamp and icon without the list being rebuilt, and a page should be able to ask an item to bring its relative time up to date. Assigning an unchanged value should cause no refresh. The JSON shape and the displayed values must stay as they are.

Message does two jobs: it is the object the JSON is read into, and it offers display helpers that are computed when something reads them. The header comment says as much: DisplayDateTime turns TimeStamp into text, ItemBackground highlights unread items, and IconSource is left for callers to fill. Computing on read is fine for the first read. The trouble is that nothing ever says when a second read would give a different answer.

The cause is plain in the class declaration and the properties. Message is a bare class with no change notification, and TimeStamp, ReadStatus and IconSource are automatic properties whose setters only store a value. A Xamarin.Forms binding reads its source once and then waits for a PropertyChanged event from it. With no such event, the view keeps what it got first, however correct the getter would be if it were asked again.

The read flag is where this matters most. The program's notifications view model checks message.ReadStatus and sends a read update for message.Id, so items do move from unread to read while the user is in the app. Whether that code also assigns ReadStatus on the same object afterwards still has to be checked. If it does, the highlight starts to follow at once; if it does not, this class is at least ready for the one assignment that is needed.

Take an item with ReadStatus false that is bound to a row. ItemBackground gives AliceBlue and the row is painted with it. Now ReadStatus is set to true. Under the present code the value is stored and a fresh read of ItemBackground would give the transparent colour, but no one performs that read, so the row stays AliceBlue. With the new setter the same assignment raises PropertyChanged for ReadStatus and then for ItemBackground, the binding reads the getter again, and the highlight goes away.

The natural fix is to let Message implement INotifyPropertyChanged, because that is the contract the binding layer already listens to. The alternative is for pages to replace the item in its collection or reload the whole list after each change. That spreads knowledge of which helper depends on which field over every page, and it probably costs scroll position too. The dependency lives in this class, so the announcement belongs here as well.

I also consider giving ItemBackground and DisplayDateTime stored values that the setters update. That would make two copies of one fact and would tie the result to the moment of assignment, which is wrong for a text that depends on the clock. Keeping both getters as they are and only announcing them means the displayed values come from exactly the same code as before.

Each setter therefore stores the value, announces its own name, and then announces the helper derived from it: TimeStamp brings DisplayDateTime with it, ReadStatus brings ItemBackground, and IconSource has nothing derived. The order matters. The field has to be assigned before any event goes out, since a handler may read the helper synchronously and must see the new state. A small shared method does the comparison, the store and the first announcement, and returns whether anything changed so that the setter knows whether to go on.

Comparing first also settles the no-op case. Setting ReadStatus to true on an item that is already read raises nothing, so opening the same notification again causes no redraw. For strings the default equality comparer is an exact comparison, which suits a raw time stamp. Going from null to an empty string counts as a change and raises events; that is harmless, because the view merely reads the helper once more.

Time is the one input that has no setter. A relative text grows wrong simply because minutes pass, and no property assignment marks that. I want a public method on the item that announces DisplayDateTime again, which a page can call when it appears or on a timer of its own. A timer inside every Message would be heavier, would need stopping, and has no place in an object that is created by deserialization. For an item whose TimeStamp is null or only spaces the method stays silent, because there is no text that could age.

Deserialization needs a moment's thought, since Json.NET goes through these same setters. While an object is being filled nobody has subscribed yet, so the null-conditional invoke does nothing and loading costs only a comparison per property. The JsonProperty attributes stay on the properties, the backing fields are private, and an event is not a serialized member, so the JSON read and written keeps its shape. The other JSON-backed members, such as Id, remain plain; they feed none of the helpers.

Two consequences need care. Handlers run on the thread that performs the assignment, so code that updates a bound item after a background call should probably do so on the main thread. Also, a bound view may now run the DisplayDateTime getter from inside the TimeStamp setter, so if a malformed time stamp makes the conversion fail, that failure could surface at the assignment rather than at a later read. I leave the conversion alone, because changing what a bad value displays is a separate decision.

For existing callers the change is compatible. The property names, types and accessors keep their form, so reading message.ReadStatus, message.Id, message.EntityId and message.EntityType compiles and behaves as it does now. The class gains an interface, an event and one public method. The only thing that could notice the switch from automatic properties is code passing them by reference, which C# does not allow anyway.

Tests should subscribe to PropertyChanged and record the names. Setting ReadStatus from false to true must record ReadStatus followed by ItemBackground, and setting it to true again must record nothing more. Changing TimeStamp must record TimeStamp and DisplayDateTime, and the first assignment of IconSource must record IconSource alone. The refresh call must record DisplayDateTime when a time stamp is present and nothing when it is blank. A serialization check that no new key turns up in the JSON would pin down the rest.

@@ -1,16 +1,31 @@
 /*
  * Deserialization target for one message or alert item, with display helpers computed on read.
  * DisplayDateTime turns the raw TimeStamp into relative or absolute text, ItemBackground
- * highlights unread items, and IconSource is left for callers to fill.
+ * highlights unread items, and IconSource is left for callers to fill. PropertyChanged is
+ * raised for these when the values behind them are set, so a bound row follows its item;
+ * RefreshDisplayDateTime covers the passing of time, which no setter sees.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using TransApp.Utility;
 using Xamarin.Forms;
 
 namespace TransApp.Model
 {
-    public class Message
+    public class Message : INotifyPropertyChanged
     {
+        private string _timeStamp;
+        private bool _readStatus;
+        private string _iconSource;
+
+        /// <summary>
+        /// Raised after TimeStamp, ReadStatus or IconSource takes a different value, and for the
+        /// display helpers that are computed from them.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [JsonProperty("id")]
         public string Id
         {
@@ -32,13 +47,33 @@
         [JsonProperty("timeStamp")]
         public string TimeStamp
         {
-            get; set;
+            get
+            {
+                return _timeStamp;
+            }
+            set
+            {
+                if (SetField(ref _timeStamp, value))
+                {
+                    OnPropertyChanged(nameof(DisplayDateTime));
+                }
+            }
         }
 
         [JsonProperty("readStatus")]
         public bool ReadStatus
         {
-            get; set;
+            get
+            {
+                return _readStatus;
+            }
+            set
+            {
+                if (SetField(ref _readStatus, value))
+                {
+                    OnPropertyChanged(nameof(ItemBackground));
+                }
+            }
         }
 
         [JsonProperty("entityType")]
@@ -105,12 +140,26 @@
             }
         }
 
+        /// <summary>
+        /// Announces DisplayDateTime again so that a bound view re-reads it. The relative text
+        /// ages with the clock, so pages call this when they want it brought up to date.
+        /// </summary>
+        public void RefreshDisplayDateTime()
+        {
+            // Without a TimeStamp there is no text that could have aged.
+            if (!string.IsNullOrWhiteSpace(TimeStamp))
+            {
+                OnPropertyChanged(nameof(DisplayDateTime));
+            }
+        }
+
         [JsonIgnore]
         public Color ItemBackground
         {
             get
             {
-                // Unread items get AliceBlue and read ones a transparent background.
+                // Unread items get AliceBlue and read ones a transparent background. Only the
+                // ReadStatus setter announces this property, so it must depend on nothing else.
                 if (!ReadStatus)
                 {
                     return Color.AliceBlue;
@@ -128,7 +177,34 @@
         [JsonIgnore]
         public string IconSource
         {
-            get; set;
+            get
+            {
+                return _iconSource;
+            }
+            set
+            {
+                SetField(ref _iconSource, value);
+            }
+        }
+
+        // Stores the value and announces the property; returns false, without raising anything,
+        // when the value is unchanged.
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            // The field is assigned first, because handlers may read the helpers right away.
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
